The dictionary search order kept under DICTIONARY_SEARCH_ORDER is hard to rely on. Loading always reports SearchOrder as plain counting order, whatever is stored. Saving overwrites any order a caller assigned to SearchOrder, and a stored order stays as it is when the number of dictionaries changes, so a new dictionary never appears in it. Loading should report the stored order, saving should keep an assigned one, and both should name every existing dictionary exactly once. Copies from Clone should keep the stored order too. Both save methods must behave alike, and the stored comma form stays.

The search order has a key of its own, DictionarySearchOrderKey, but the class treats it almost as write-only. LoadDatabasePath does fetch the stored text into a local called code on every pass of the loop, and then never uses it. What goes into SearchOrder is dictIndex + 1 for each entry, so it is always 1, 2, 3 in counting order. Anyone who looks at SearchOrder after a load sees the count spelled out, not the preference that was saved.

The save side has the opposite fault. It reads the stored text into searchOrderNumbers, and if that is not null it copies it over SearchOrder and writes it back. If it is null, the default built in the loop is used. In neither branch is the value a caller put in SearchOrder consulted. The property has a public setter, but an order assigned through it is silently thrown away by the next save.

The third gap is that the stored text is never compared with the number of dictionaries. Take a database with "2,1" stored, and Keys and Path now holding three entries each. The save writes a count of 3 and three numbered pairs, but the order stays "2,1", so position 3 is missing from it. Going from three dictionaries to two leaves a 3 behind that points at nothing in the current lists.

Two examples fix the target. With a count of 3 and "2,1" stored, a load gives SearchOrder "1;2;3" today and should give "2;1;3". With two dictionaries, "1,2" stored and SearchOrder assigned "2;1", a save writes "1,2" back today and should write "2,1". Where nothing is stored and nothing is assigned, a load of three must still give "1;2;3" and a save must still write "1,2,3".

All of this comes down to one rule applied in both directions: take some order text and a count, keep each whole number from 1 up to the count the first time it occurs, then append whichever positions are missing. I want that in a single private helper, NormalizeSearchOrder, which also does the joining, because load and save differ only in the separator. Load joins with Separator, as it does for Keys and Path, and save joins with a comma, as the stored value has it now. Keeping those two forms means the stored format does not move.

The helper has to read both separators. A caller may well load one database, take its SearchOrder in semicolon form and assign it to another, and the stored text uses commas. Splitting on both characters covers that without asking the caller to convert anything. Int32.TryParse is already the way NumDictionary tolerates bad text elsewhere in the class, and it accepts blanks around a number, so "2, 1" reads as 2 and 1.

The delicate part is which order wins at save time. The simplest rule would be to use SearchOrder whenever it is not empty, but that breaks something that works now. The key constant is public, so a caller can load, write a new order straight under DictionarySearchOrderKey and then save, and today that order survives. After a load SearchOrder is never empty when there are dictionaries, so the simple rule would overwrite the fresh value with the loaded one.

So I separate an order somebody assigned from one the class filled in itself. SearchOrder gets a backing field, and its setter also records the value in pendingSearchOrder. Load and save write only the backing field and clear the pending one. At save time a non-empty pending value wins, and otherwise the stored text is used as it is now. Assigning null or an empty string therefore means having no preference, and the stored order stays in charge.

Clone needs the same care. It copies SearchOrder but not the stored entry, so a copy that is saved probably finds nothing under the key and falls back to counting order. I copy the two fields directly instead of going through the setter, otherwise an order that merely came from a load would count as assigned on the copy. I also carry over the stored entry with SetPropertyValue. If it is missing, a null is passed, which is what the countrycode assignment in the initializer can already do.

SaveDatabasePath1 repeats the whole body of SaveDatabasePath. If I change the rule in one and leave the other, two public methods that are documented as doing the same steps drift apart. Keeping both bodies in step by hand is what makes that likely, so the second simply calls the first. Its name and signature remain for whoever uses it, and its summary is still accurate.

There are edge cases to settle. Repeats collapse to their first occurrence, so "2,2,1" becomes 2 then 1. Zero, negative numbers, numbers above the count and words are dropped. If an assigned order has nothing usable in it, the result is plain counting order, not an exception, which suits a class that already falls back to 0 on a bad count. With a count of 0 the helper returns an empty string, as a load does today. If Keys and Path differ in length, nothing is written, and the pending order simply waits for a save that goes through.

Two limits I accept. Positions are positions: if somebody removes the middle of three dictionaries, the numbers left refer to the shortened list, and this class has no way to know that entries moved. Also, a stored order that leaves out a position on purpose, perhaps to keep a dictionary from being searched, would gain that position at the end. Nothing here suggests omission has such a meaning, but whatever consumes the key still has to be checked for it.

For callers the surface stays the same. GavCompleteModel holds a List of these databases and exposes it, and neither needs anything new from the type. SearchOrder remains a public string with a getter and a setter. What a caller can notice is that a load now reports the stored order, that an assigned order is saved, that a saved order is tidied to fit the count, and that a clone keeps its stored order. The header comment and the property comment describe the old behaviour, so they have to follow.

Tests should pin the two examples first, then the growing and shrinking counts: "2,1" with three dictionaries saves as "2,1,3", and "3,1,2" with two saves as "1,2". One should load, write the key directly, save, and find the directly written order intact, since that is the case the pending field exists for. Another should clone a database whose stored order is "2,1", save the clone and expect "2,1". Running the save cases through both public save methods guards against their diverging again.

@@ -1,9 +1,11 @@
 /*
  * Maps a list of dictionaries onto flat, numbered property keys of a Database and back.
  * LoadDatabasePath reads the count key and each numbered name and path key, then joins them with
- * Separator into Keys, Path and SearchOrder. SaveDatabasePath does the reverse: it splits Keys and
- * Path, then writes the count, the numbered keys, the country code and a search order. Keys and
- * Path must be filled before a save, and the count and numbered keys must be set before a load.
+ * Separator into Keys and Path; SearchOrder is read from the stored search order. SaveDatabasePath
+ * does the reverse: it splits Keys and Path, then writes the count, the numbered keys, the country
+ * code and the search order. Both ways the order is fitted to the count, so that it names every
+ * dictionary once. Keys and Path must be filled before a save, and the count and numbered keys must
+ * be set before a load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
         /// </summary>
         public const char Separator = ';';
         public const string DictionaryCountryCodeKey = "DICTIONARY_COUNTRY_CODE";
+        /// <summary>
+        /// Holds the 1-based dictionary positions in search order, joined by SearchOrderSeparator,
+        /// for example "2,1,3".
+        /// </summary>
         public const string DictionarySearchOrderKey = "DICTIONARY_SEARCH_ORDER";
+        private const char SearchOrderSeparator = ',';
         #endregion Constants
 
         #region Properties
@@ -50,10 +57,26 @@
         public string Types { get; set; }
 
         /// <summary>
-        /// After LoadDatabasePath this holds positions joined by Separator, for example "1;2;3" for
-        /// three dictionaries.
-        /// </summary>
-        public string SearchOrder { get; set; }
+        /// After LoadDatabasePath this holds the stored order joined by Separator, for example
+        /// "2;1;3"; after a save it holds the text written, for example "2,1,3". A value assigned
+        /// here is used by the next save in place of the order stored before.
+        /// </summary>
+        public string SearchOrder
+        {
+            get
+            {
+                return searchOrder;
+            }
+            set
+            {
+                searchOrder = value;
+                pendingSearchOrder = value;
+            }
+        }
+
+        private string searchOrder;
+        // Set only by an assignment to SearchOrder; a load or a completed save clears it.
+        private string pendingSearchOrder;
 
         public string countrycode
         {
@@ -96,8 +119,10 @@
         public override Object Clone()
         {
             // NumDictionary and countrycode are assigned through their setters, so the clone gets
-            // its own count and country-code property entries.
-            var clone = new IAutoSuggestDatabase { Name = this.Name, Path = Path, MaxActive = MaxActive, Keys = Keys, Types = Types, SearchOrder = SearchOrder, NumDictionary = NumDictionary, countrycode = countrycode };
+            // its own count and country-code property entries. The search order fields are copied
+            // directly, so an order that came from a load does not count as an assigned one.
+            var clone = new IAutoSuggestDatabase { Name = this.Name, Path = Path, MaxActive = MaxActive, Keys = Keys, Types = Types, searchOrder = searchOrder, pendingSearchOrder = pendingSearchOrder, NumDictionary = NumDictionary, countrycode = countrycode };
+            clone.SetPropertyValue(DictionarySearchOrderKey, GetPropertyValue(DictionarySearchOrderKey));
             return clone;
         }
         #endregion Public Methods
@@ -109,7 +134,7 @@
         public void LoadDatabasePath()
         {
             // Dictionary path
-            StringBuilder sbKey = new StringBuilder(), sbValue = new StringBuilder(), sbSearchOrder = new StringBuilder();
+            StringBuilder sbKey = new StringBuilder(), sbValue = new StringBuilder();
             // The count is read once, before the loop starts.
             int numDict = NumDictionary;
             for (int dictIndex = 0; dictIndex < numDict; ++dictIndex)
@@ -120,22 +145,20 @@
                 {
                     sbKey.Append(Separator);
                     sbValue.Append(Separator);
-                    sbSearchOrder.Append(Separator);
                 }
                 // dictIndex starts at 0 but the keys are 1-based, so dictIndex 0 reads
                 // DICTIONARY_PATH_NAME1.
                 string key = GetPropertyValue(string.Format(DictionaryPathName, dictIndex + 1));
                 string value = GetPropertyValue(string.Format(DictionaryPath, dictIndex + 1));
-                string code = GetPropertyValue(DictionarySearchOrderKey);
                 sbKey.Append(key);
                 sbValue.Append(value);
-                // The search order is just the 1-based position of each entry.
-                sbSearchOrder.Append(dictIndex + 1);
             }
             Keys = sbKey.ToString();
             // Overwrites the inherited Path with all dictionary paths joined by Separator.
             Path = sbValue.ToString();
-            SearchOrder = sbSearchOrder.ToString();
+            // The stored order is fitted to the count read above; without one this gives "1;2;3".
+            searchOrder = NormalizeSearchOrder(GetPropertyValue(DictionarySearchOrderKey), numDict, Separator);
+            pendingSearchOrder = null;
         }
 
         /// <summary>
@@ -146,7 +169,6 @@
             string[] pathList = Path.Split(Separator);
             string[] keyList = Keys.Split(Separator);
             int length = keyList.Length;
-            string searchOrderNumbers = GetPropertyValue(DictionarySearchOrderKey);
             // Nothing is written unless both lists have the same length; Keys "a;b" with Path "p"
             // gives 2 against 1, so the save is skipped.
             if (length == pathList.Length)
@@ -154,33 +176,18 @@
                 // Match the count
                 NumDictionary = length;
 
-                StringBuilder sb = new StringBuilder();
+                // An order assigned to SearchOrder wins over the one already stored under the key.
+                string order = string.IsNullOrEmpty(pendingSearchOrder) ? GetPropertyValue(DictionarySearchOrderKey) : pendingSearchOrder;
                 for (int i = 1; i <= length; ++i)
                 {
                     SetPropertyValue(string.Format(DictionaryPathName, i), keyList[i - 1]);
                     SetPropertyValue(string.Format(DictionaryPath, i), pathList[i - 1]);
                     SetPropertyValue(DictionaryCountryCodeKey, countrycode);
-                    // Builds the default order with commas, for example "1,2,3" when length is 3.
-                    sb.Append(i);
-
-                    if(i != length)
-                    {
-                        sb.Append(",");
-                    }
                 }
 
-                // A search order already stored under the key wins; the default is used only when
-                // that key has no value.
-                if (searchOrderNumbers == null)
-                {
-                    SearchOrder = sb.ToString();
-                }
-                else
-                {
-                    SearchOrder = searchOrderNumbers;
-                }
-
-                SetPropertyValue(DictionarySearchOrderKey, SearchOrder);
+                searchOrder = NormalizeSearchOrder(order, length, SearchOrderSeparator);
+                pendingSearchOrder = null;
+                SetPropertyValue(DictionarySearchOrderKey, searchOrder);
 
             }
 
@@ -192,42 +199,31 @@
         /// </summary>
         public void SaveDatabasePath1()
         {
-            string[] pathList = Path.Split(Separator);
-            string[] keyList = Keys.Split(Separator);
-            int length = keyList.Length;
-            string searchOrderNumbers = GetPropertyValue(DictionarySearchOrderKey);
-            if (length == pathList.Length)
-            {
-                // Match the count
-                NumDictionary = length;
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 1; i <= length; ++i)
-                {
-                    SetPropertyValue(string.Format(DictionaryPathName, i), keyList[i - 1]);
-                    SetPropertyValue(string.Format(DictionaryPath, i), pathList[i - 1]);
-                    SetPropertyValue(DictionaryCountryCodeKey, countrycode);
-                    sb.Append(i);
-
-                    if (i != length)
-                    {
-                        sb.Append(",");
-                    }
-                }
-
-                if (searchOrderNumbers == null)
-                {
-                    SearchOrder = sb.ToString();
-                }
-                else
-                {
-                    SearchOrder = searchOrderNumbers;
-                }
-
-                SetPropertyValue(DictionarySearchOrderKey, SearchOrder);
-
-            }
-
+            SaveDatabasePath();
+        }
+
+        /// <summary>
+        /// Fits an order written with either separator to the number of dictionaries. Repeats and
+        /// entries that are not a number from 1 to count are dropped; missing positions go last.
+        /// </summary>
+        private static string NormalizeSearchOrder(string order, int count, char separator)
+        {
+            List<int> positions = new List<int>();
+            foreach (string entry in (order ?? string.Empty).Split(Separator, SearchOrderSeparator))
+            {
+                int position;
+                if (Int32.TryParse(entry, out position) && position >= 1 && position <= count && !positions.Contains(position))
+                    positions.Add(position);
+            }
+
+            // With no usable entry above, this alone builds the default order 1, 2, 3 and so on.
+            for (int i = 1; i <= count; ++i)
+            {
+                if (!positions.Contains(i))
+                    positions.Add(i);
+            }
+
+            return string.Join(separator.ToString(), positions.Select(p => p.ToString()).ToArray());
         }
         #endregion Public Methods
     }
